The two emitters of the lingering electricity effect are written out in full, one after the other, though they differ in only eight settings. Anyone who tunes the common look, such as the velocity blur, the fades or the gradient shifts, has to make the same change twice, and a missed copy leaves the two layers silently out of step. State each shared setting once, and make the differences between Emitter2 and Emitter3 readable side by side. The effect itself must not change: same emitters, same order, same values, same way of filling the collection.

PopulateEmitters builds Emitter2 property by property and adds it to the collection. It then assigns a fresh ParticleEmitter to the same variable and goes through the whole property list again for Emitter3. The second pass is a run of over forty assignments, and most of them repeat what the first pass has just said.

The header comment already describes the real structure: the emitters differ only in name, rate, Lifetime, ScaleRange, mask, colour alpha, Diffuse and NoiseTimeScale. That is eight settings. Everything else is one design written twice, and the only thing holding the two copies together is the care of whoever edits them.

The comments show the strain. One has to assure the reader that FaceTowardsVelocity and the VelocityBlur of 10.47 are shared. Another says that four shift values are identical in both emitters. A third, above Emitter3, lists its differences by hand, repeating numbers that also stand in the assignments. Each can become false after a one-line tweak, and nothing would catch it.

Take a concrete tweak. Suppose someone wants less streaking and lowers VelocityBlur from 10.47 to 8 where the explanatory comment sits. Under the present lines Emitter2 gets 8 and Emitter3 still gets 10.47, because its own assignment is far below. The code compiles and runs, and the two layers simply stop matching. With a single shared assignment, the same tweak gives 8 to both.

So I want one private method that builds an emitter of this family, with the eight varying values as parameters. I call it CreateArcEmitter. The existing Emitter2 sequence becomes its body almost untouched: the literals that vary turn into parameter names, and the method returns the emitter where the present code adds it to the collection. PopulateEmitters shrinks to two calls, each wrapped in collection.Add.

I considered a helper that sets only the shared properties and leaves PopulateEmitters to assign the other eight afterwards. It has a shorter signature, but two drawbacks. A forgotten assignment would leave a property at whatever a new ParticleEmitter starts with, with no complaint from the compiler, whereas a missing argument does not compile. It would also move the mask lookup behind the gradient and noise lookups, and I would rather keep the order in which the engine is asked for textures.

Another route is to build Emitter2 and copy it for Emitter3, overriding what differs. That needs a copy operation on ParticleEmitter, which I have no ground to assume, and it would make Emitter3 read as a variation on Emitter2 when the two are really peers. A small settings class with a loop over an array is also possible, but for two emitters it adds a type and an indirection without making anything clearer.

Nine parameters, counting the engine, is a lot, and several are floats that could be swapped without a type error. I deal with that at the call sites by naming every argument after the emitter's name. The two calls then line up: rate 9 against 10, lifetime 0.23 against 0.34, scale range 0.66 against 0.31, alpha 218 against 150, diffuse 0.5 against 0.31, noise time scale 1.65 against 1.32. That replaces the handwritten comparison with something that cannot drift from the values in use.

Working the values through for Emitter3: today it gets a Color of 0, 113, 227 with alpha 150, and a Mask looked up under ParticleTextures.Melee.MeleeSwipeDiffuse. With the new method, alpha arrives as 150 and maskKey as that same string, so the Color constructor and the lookup receive exactly the same arguments. Emitter2 likewise ends up with alpha 218 and the Shock1Diffuse mask. The red, green and blue parts stay as literals in the method because both emitters use them.

The parameter types need a little care. The rate and the alpha are integer literals today, so I make both parameters int. The alpha then selects the same Color constructor as before, and an int rate fits the property just as the literal does, whether that property is integral or floating point. The other numeric parameters are float, matching the suffixed literals they replace.

Order matters in one more respect. Today Emitter2 is already in the collection before any work on Emitter3 begins. If a texture lookup for Emitter3 throws, the collection is left holding Emitter2. Two separate collection.Add calls, each building its emitter as its argument, keep that behaviour. Building both first and adding them afterwards would not, so I avoid it. The method still appends without clearing, so anything already in the collection stays in front.

The public surface is unaffected. PopulateEmitters keeps its name, parameters and void return, and the new method is private, so nothing outside the class can come to depend on it. Each emitter is still a new object on every call, since the method constructs one each time. No setting becomes static or shared between instances.

Several comments have to move with the code. The header should say where the shared settings live and which values PopulateEmitters supplies. The summary of PopulateEmitters talks about reassigning a variable in each block, which stops being true. The remarks on the blur and on the shifts should say that the values apply to every emitter built there, instead of claiming that two distant copies agree. The list of differences above Emitter3 has no purpose once the calls show them.

A test, if one is wanted, should call PopulateEmitters on a collection that already holds an emitter and check that Emitter2 and Emitter3 follow it in that order. It should then pin the eight varying values for each, and a few shared ones for both, such as VelocityBlur at 10.47, FadeOut at 0.096 and BurstParticles at 10. The main risk in this kind of restructuring is a value pasted into the wrong call, and those checks would catch exactly that. The shared assignments that carry over from the Emitter2 sequence should also be compared once, field by field, with their Emitter3 counterparts before the duplicates go.

@@ -1,9 +1,10 @@
 /*
  * Builds a looping electric effect from two burst emitters. GetEntity creates the ParticleSystem,
- * and PopulateEmitters appends Emitter2 and then Emitter3 to its Emitters list. Both set LoopBurst
- * with zero loop times alongside a non-zero ParticlesPerSecond. They differ only in name, rate,
- * Lifetime, ScaleRange, mask, colour alpha, Diffuse and NoiseTimeScale. Besides the mask, each
- * looks up a gradient texture and a noise texture from the engine by key.
+ * and PopulateEmitters appends Emitter2 and then Emitter3 to its Emitters list. CreateArcEmitter
+ * builds both and holds the settings they share, such as LoopBurst with zero loop times.
+ * PopulateEmitters passes in what differs: name, rate, Lifetime, ScaleRange, mask, colour alpha,
+ * Diffuse and NoiseTimeScale. Besides the mask, each emitter looks up a gradient texture and a
+ * noise texture from the engine by key.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,14 +34,34 @@
 
         /// <summary>
         /// Appends rather than clears, so any emitters already in the collection come before these
-        /// two. Each block reassigns the variable to a fresh emitter before setting its properties.
+        /// two. Only the values that set the emitters apart are given here, and Emitter2 is added
+        /// before Emitter3 is built.
         /// </summary>
         public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
         {
+            collection.Add(CreateArcEmitter(engine, "Emitter2",
+                particlesPerSecond: 9, lifetime: 0.23f, scaleRange: 0.66f,
+                maskKey: "ParticleTextures.Electricity.Shock1Diffuse", alpha: 218,
+                diffuse: 0.5f, noiseTimeScale: 1.65f));
+            collection.Add(CreateArcEmitter(engine, "Emitter3",
+                particlesPerSecond: 10, lifetime: 0.34f, scaleRange: 0.31f,
+                maskKey: "ParticleTextures.Melee.MeleeSwipeDiffuse", alpha: 150,
+                diffuse: 0.31f, noiseTimeScale: 1.32f));
+        }
+
+        /// <summary>
+        /// Builds one new emitter of the effect. The parameters are the settings that vary between
+        /// emitters, and everything set from a literal below is common to all of them. maskKey is
+        /// the engine key of the mask texture, and alpha is the fourth component of the Color.
+        /// </summary>
+        private static ParticleEmitter CreateArcEmitter(Engine engine, string name,
+            int particlesPerSecond, float lifetime, float scaleRange, string maskKey, int alpha,
+            float diffuse, float noiseTimeScale)
+        {
             ParticleEmitter particleEmitterInitializer = new ParticleEmitter();
-            particleEmitterInitializer.Name = "Emitter2";
-            particleEmitterInitializer.ParticlesPerSecond = 9;
-            particleEmitterInitializer.Lifetime = 0.23f;
+            particleEmitterInitializer.Name = name;
+            particleEmitterInitializer.ParticlesPerSecond = particlesPerSecond;
+            particleEmitterInitializer.Lifetime = lifetime;
             particleEmitterInitializer.LifetimeRange = 0.15f;
             particleEmitterInitializer.Burstable = true;
             particleEmitterInitializer.BurstParticles = 10;
@@ -51,21 +72,21 @@
             particleEmitterInitializer.BurstLoopMaxTime = 0f;
             particleEmitterInitializer.AllowFilter = false;
             particleEmitterInitializer.Scale = 0.18f;
-            particleEmitterInitializer.ScaleRange = 0.66f;
+            particleEmitterInitializer.ScaleRange = scaleRange;
             particleEmitterInitializer.EnableBlended = true;
-            particleEmitterInitializer.Mask = engine.GetEntity<Texture2D>("ParticleTextures.Electricity.Shock1Diffuse");
-            particleEmitterInitializer.Color = new Color(0, 113, 227, 218);
-            particleEmitterInitializer.Diffuse = 0.5f;
+            particleEmitterInitializer.Mask = engine.GetEntity<Texture2D>(maskKey);
+            particleEmitterInitializer.Color = new Color(0, 113, 227, alpha);
+            particleEmitterInitializer.Diffuse = diffuse;
             particleEmitterInitializer.Emissive = 1.61f;
             particleEmitterInitializer.FadeIn = 0.075f;
             particleEmitterInitializer.FadeOut = 0.096f;
-            // FaceTowardsVelocity is on together with a VelocityBlur of 10.47, and both emitters
-            // share these values.
+            // FaceTowardsVelocity is on together with a VelocityBlur of 10.47. Changing either one
+            // here changes every emitter of the effect.
             particleEmitterInitializer.FaceTowardsVelocity = true;
             particleEmitterInitializer.VelocityBlur = 10.47f;
             particleEmitterInitializer.EnableGradient = true;
             // EnableGradient is true here and paired with a texture fetched by key. BaseShift,
-            // LifeShift, LifeLoopShift and MaskShift below are identical in both emitters.
+            // LifeShift, LifeLoopShift and MaskShift below apply to every emitter built here.
             particleEmitterInitializer.Gradient = engine.GetEntity<Texture2D>("WindowElements.HUD.Underline");
             particleEmitterInitializer.BaseShift = 0.3610001f;
             particleEmitterInitializer.LifeShift = 0.598f;
@@ -73,7 +94,7 @@
             particleEmitterInitializer.MaskShift = 1f;
             particleEmitterInitializer.Noise = engine.GetEntity<Texture2D>("Materials.Train.HoverTrain.EmissiveMap");
             particleEmitterInitializer.NoiseShift = 0.54f;
-            particleEmitterInitializer.NoiseTimeScale = 1.65f;
+            particleEmitterInitializer.NoiseTimeScale = noiseTimeScale;
             particleEmitterInitializer.EnableDistortion = false;
             particleEmitterInitializer.DistortionIntensity = 1f;
             particleEmitterInitializer.EnableLights = false;
@@ -90,56 +111,7 @@
             particleEmitterInitializer.EnableAttractor = false;
             particleEmitterInitializer.AttractorStrength = 0f;
             particleEmitterInitializer.AttractorPosition = new Vector3(0f, 0f, 0f);
-            collection.Add(particleEmitterInitializer);
-            // Emitter3 compared with Emitter2: it emits 10 per second instead of 9 and has a
-            // Lifetime of 0.34 instead of 0.23. It also has ScaleRange 0.31 instead of 0.66, a
-            // different mask key, alpha 150 instead of 218, Diffuse 0.31 and NoiseTimeScale 1.32.
-            particleEmitterInitializer = new ParticleEmitter();
-            particleEmitterInitializer.Name = "Emitter3";
-            particleEmitterInitializer.ParticlesPerSecond = 10;
-            particleEmitterInitializer.Lifetime = 0.34f;
-            particleEmitterInitializer.LifetimeRange = 0.15f;
-            particleEmitterInitializer.Burstable = true;
-            particleEmitterInitializer.BurstParticles = 10;
-            particleEmitterInitializer.LoopBurst = true;
-            particleEmitterInitializer.BurstLoopMinTime = 0f;
-            particleEmitterInitializer.BurstLoopMaxTime = 0f;
-            particleEmitterInitializer.AllowFilter = false;
-            particleEmitterInitializer.Scale = 0.18f;
-            particleEmitterInitializer.ScaleRange = 0.31f;
-            particleEmitterInitializer.EnableBlended = true;
-            particleEmitterInitializer.Mask = engine.GetEntity<Texture2D>("ParticleTextures.Melee.MeleeSwipeDiffuse");
-            particleEmitterInitializer.Color = new Color(0, 113, 227, 150);
-            particleEmitterInitializer.Diffuse = 0.31f;
-            particleEmitterInitializer.Emissive = 1.61f;
-            particleEmitterInitializer.FadeIn = 0.075f;
-            particleEmitterInitializer.FadeOut = 0.096f;
-            particleEmitterInitializer.FaceTowardsVelocity = true;
-            particleEmitterInitializer.VelocityBlur = 10.47f;
-            particleEmitterInitializer.EnableGradient = true;
-            particleEmitterInitializer.Gradient = engine.GetEntity<Texture2D>("WindowElements.HUD.Underline");
-            particleEmitterInitializer.BaseShift = 0.3610001f;
-            particleEmitterInitializer.LifeShift = 0.598f;
-            particleEmitterInitializer.LifeLoopShift = 0.519f;
-            particleEmitterInitializer.MaskShift = 1f;
-            particleEmitterInitializer.Noise = engine.GetEntity<Texture2D>("Materials.Train.HoverTrain.EmissiveMap");
-            particleEmitterInitializer.NoiseShift = 0.54f;
-            particleEmitterInitializer.NoiseTimeScale = 1.32f;
-            particleEmitterInitializer.EnableDistortion = false;
-            particleEmitterInitializer.DistortionIntensity = 1f;
-            particleEmitterInitializer.EnableLights = false;
-            particleEmitterInitializer.LightScale = 2.75f;
-            particleEmitterInitializer.EmitterType = EmitterType.Burst;
-            particleEmitterInitializer.SpawnDistance = 0f;
-            particleEmitterInitializer.MinVelocity = new Vector3(0f, 0f, -0.71f);
-            particleEmitterInitializer.MaxVelocity = new Vector3(0f, 0f, -2.26f);
-            particleEmitterInitializer.GravityStrength = 0f;
-            particleEmitterInitializer.EnableCollision = false;
-            particleEmitterInitializer.CollisionElasticity = 0f;
-            particleEmitterInitializer.EnableAttractor = false;
-            particleEmitterInitializer.AttractorStrength = 0f;
-            particleEmitterInitializer.AttractorPosition = new Vector3(0f, 0f, 0f);
-            collection.Add(particleEmitterInitializer);
+            return particleEmitterInitializer;
         }
 
         /// <summary>
